Health and shield bars are fitted to a character only once, when its model is set. If max hp changes during a battle, the bar of a unit, invoker or tower appears but keeps its old dimensions, so its size no longer tells the player how tough the target is. A character that gains a shield after that moment never gets a shield bar at all. Bars should follow the model's current max hp, and a shield gained later should get its own bar, matching the style and size of the health bar it belongs to. Minion bars should keep their fixed size.

The bars over a character carry two messages. The fill tells how much health is left, and the size tells how large the pool is. SetBarsSize handles the second: it maps model.Stats.hp from the range 800 to 2500 onto a width of 64 to 128, with a height of 6 to 12 for health and 4 to 9 for shield. The mapping is sound. The trouble is when it runs, because the only calls sit in the switch over model.type, straight after the bars are built.

LateUpdate takes a different view of the same number. It reads model.Stats again each time, and its show condition opens with stats.hp != initialHealth, so the class already expects max hp to move away from what it was at the start. That makes the stale size worse than a hidden detail: a change in max hp is one of the things that brings the bar up, and the bar that comes up is fitted to the old value.

A unit that starts with 800 max hp makes this concrete. InverseLerp gives k = 0, so the health bar is 64 by 6 and a shield bar is 64 by 4. If the unit is later raised to 1650, the present code shows the bar and leaves it at 64 by 6. With the size following the model, k becomes 0.5 and the bar becomes 96 by 9, with the shield bar at 96 by 6 because 6.5 is truncated. That is the same size a unit with 1650 from the outset gets.

The shield has the same root cause with a harsher result. InitializeShield does its work only when model.ShieldComponent is not null at that moment, and nothing returns to the question afterwards. Take a unit with no shield component and a baseline shield of 0 that later receives 200 points. The shield is positive and differs from initialShield, so damagedShield is true, yet no shield bar object was ever made for it to drive. The player sees nothing that explains why damage is not reaching health.

Both gaps come from treating set-up as the only time the model is consulted, so I want one refresh step that compares the model with what the bars were last fitted to. It belongs in LateUpdate just after stats is read and before the show decision. A bar that is about to appear is then already the right size, and a new shield bar exists before its visibility is settled. Since this part of LateUpdate is meant for a living character on screen, one that is out of view catches up when it returns.

The obvious shortcut is to call the sizing code on every pass. It would give the right dimensions, but it would fetch the sprites and assign widget sizes for every character each frame, almost always with the same numbers. Remembering the hp the bars were last sized for turns the common case into one float comparison. Waiting for a message about changed stats would be neater still, but I know of no such message, and LateUpdate already has the value in hand.

Asking SetModel to run again whenever stats change is the other tempting route, and it is wrong here. That call takes fresh baselines, so a wounded unit's reduced health would become its baseline and its bar would stay up even once it was back at full health. The refresh therefore leaves initialHealth and initialShield alone and touches only the size and the existence of the shield bar.

To build a shield bar later, the class has to remember how the health bar was made. Minions use the "_small" prefabs and are never scaled, while units, invokers and towers use the default prefabs and are. I put both facts into fields when the bars are first built. A minion that gains a shield then gets the small variant at its natural size, and a change in its max hp resizes nothing. The four cases repeat nearly the same calls today, so a single InitializeBars method is the natural place to record this, and the retreat icon stays with player-team units.

For the shield I track whether the component was present at the last look, and act only when it goes from absent to present. That covers a first shield, and also one that disappears and comes back, where InitializeShield finds shieldBarObj already there and binds it to the model again without making a second one. I prefer this to comparing component instances, because I would have to check that the ShieldComponent property always hands back the same object.

There is a Unity trap in creating the shield bar late. It is a child of the health bar, and by then the health bar may well be inactive. An object instantiated under an inactive parent does not run Awake until it becomes active, whereas at set-up the parent has only just been created. ShieldBar.Initialize probably leans on things its Awake prepares, though that still has to be checked. So the health bar is switched on for the duration of the call and then put back to its previous state, which also keeps it hidden if something else is being tracked.

A freshly made shield bar also needs a size even if max hp has not moved since the last sizing. Without that, it would sit at the prefab's own dimensions next to a scaled health bar. The refresh therefore resizes when either the hp differs or a shield has just been gained, and only for types whose bars scale.

The sizing arithmetic should give exactly what it gives now. I move the limits into named constants and let one helper apply them to either bar. The outer Mathf.Min calls can go, since InverseLerp already clamps k and the interpolation cannot pass the upper size. At 3000 hp the health bar is still 128 by 12, and at 500 it is still 64 by 6. Truncation to int remains, so moving from 1650 to 1660 gives 96 by 9 both times.

Callers should need no change. Minion views hand their model to SetModel, and the battle scene adds the component and assigns anchorPoint; both members keep their form. What players notice is a bar that jumps to its new size when max hp changes. I considered easing it, but a bar in mid-transition misstates the pool, so the direct step seems better. One thing to check by hand is that HealthBar redraws its fill properly when its sprite is resized after start-up, which it probably does if the fill is relative to the widget.

A test should pin the sizes at 800, 1650 and 2500 when hp changes after SetModel, and confirm that lowering it shrinks the bar again. It should give a shield to a unit that began without one, while its health bar is hidden, and expect exactly one shield bar at the matching scale. Removing and restoring that shield should still leave one. A minion put through the same steps should keep its dimensions and receive the small shield bar.

@@ -4,8 +4,9 @@
  * UI camera's viewport and moves the tracked object (currentObj) there. Bars show only while
  * health or shield differ from the baseline captured in SetModel, or while the enemy invoker
  * tooltip is open; otherwise they are hidden and removed from their bar lists. Unit-click messages
- * swap which object is tracked. Game-finished or destruction tears down every spawned UI object
- * once.
+ * swap which object is tracked. While the character is on screen and alive, scaled bars follow its
+ * current max hp, and a shield gained after SetModel gets its own bar. Game-finished or destruction
+ * tears down every spawned UI object once.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,16 @@
 	/// invoker tooltip is active, giving 50 units along x and -50 along y.
 	/// </summary>
 	private readonly Vector3 ENEMY_TOOLTIP_OFFSET = new Vector3(50, -50, 0);
+
+	/// <summary>
+	/// Max hp range over which scaled bars grow, and the bar sizes at both ends of that range.
+	/// </summary>
+	private const float MIN_BAR_HP = 800;
+	private const float MAX_BAR_HP = 2500;
+	private static readonly Vector2 HEALTH_BAR_MIN_SIZE = new Vector2(64, 6);
+	private static readonly Vector2 HEALTH_BAR_MAX_SIZE = new Vector2(128, 12);
+	private static readonly Vector2 SHIELD_BAR_MIN_SIZE = new Vector2(64, 4);
+	private static readonly Vector2 SHIELD_BAR_MAX_SIZE = new Vector2(128, 9);
 
 	GameObject healthBarObj;
 	GameObject shieldBarObj;
@@ -50,6 +61,17 @@
 	/// </summary>
 	float initialHealth;
 	float initialShield;
+	/// <summary>
+	/// How the bars were built: the prefab variant, and whether their size depends on max hp. A
+	/// shield bar created later has to match both.
+	/// </summary>
+	string barSuffix = "";
+	bool barsScaleWithHp = false;
+	/// <summary>
+	/// State of the model the bars were last fitted to; RefreshBars compares against it.
+	/// </summary>
+	float sizedForHp;
+	bool hasShieldComponent = false;
 	HintViewer hintViewer;
 
 	void Awake()
@@ -104,34 +126,38 @@
 		switch (model.type)
 		{
 			case Common.GameObjectType.Minion:
-				InitializeHealthBar("_small");
-				InitializeShield("_small");
+				InitializeBars("_small", false);
 				break;
 
 			case Common.GameObjectType.Unit:
-				InitializeHealthBar();
-				InitializeShield();
-				SetBarsSize();
+				InitializeBars("", true);
 				if (model.team == GameManager.Instance.GetPlayerTeam()) {
 					InitializeRetreatIcon();
 				}
 				break;
 
 			case Common.GameObjectType.Invoker:
-				InitializeHealthBar();
-				InitializeShield();
-				SetBarsSize();
+			case Common.GameObjectType.Tower:
+				InitializeBars("", true);
 				break;
-
-			case Common.GameObjectType.Tower:
-				InitializeHealthBar();
-				InitializeShield();
-				SetBarsSize();
-				break;
-		}
-	}
-
-	void InitializeHealthBar(string suffix = "")
+		}
+	}
+
+	/// <summary>
+	/// Builds the bars and records how, so that RefreshBars can keep them in step with the model.
+	/// </summary>
+	void InitializeBars(string suffix, bool scaleWithHp)
+	{
+		barSuffix = suffix;
+		barsScaleWithHp = scaleWithHp;
+
+		InitializeHealthBar(suffix);
+		InitializeShield(suffix);
+		if (barsScaleWithHp)
+			SetBarsSize(model.Stats.hp);
+	}
+
+	void InitializeHealthBar(string suffix)
 	{
 		if (healthBarObj == null)
 		{
@@ -145,12 +171,13 @@
 		currentObj = healthBarObj;
 	}
 
-	void InitializeShield(string suffix = "")
-	{
-		// The shield bar exists only when the model has a ShieldComponent. It is added as a child
-		// of the health bar, so InitializeHealthBar must run first, and it is shifted by
-		// shieldBarOffset (8.5 up by default).
+	void InitializeShield(string suffix)
+	{
+		// The shield bar is created only once the model has a ShieldComponent, which may be after
+		// SetModel. It is added as a child of the health bar, so InitializeHealthBar must run
+		// first, and it is shifted by shieldBarOffset (8.5 up by default).
 		Common.ShieldComponent shieldComponent = model.ShieldComponent;
+		hasShieldComponent = shieldComponent != null;
 		if (shieldComponent != null)
 		{
 			if (shieldBarObj == null)
@@ -195,29 +222,57 @@
 	}
 
 	/// <summary>
+	/// Brings the bars in line with the model's current state: creates or rebinds the shield bar
+	/// when a ShieldComponent appears, and resizes scaled bars when max hp has changed. The
+	/// baselines from SetModel are left alone.
+	/// </summary>
+	void RefreshBars(float maxHp)
+	{
+		bool hadShieldComponent = hasShieldComponent;
+		hasShieldComponent = model.ShieldComponent != null;
+
+		bool shieldGained = hasShieldComponent && !hadShieldComponent;
+		if (shieldGained)
+			AttachGainedShield();
+
+		// A new shield bar still has its prefab size, so it needs sizing even at unchanged hp.
+		if (barsScaleWithHp && (shieldGained || maxHp != sizedForHp))
+			SetBarsSize(maxHp);
+	}
+
+	void AttachGainedShield()
+	{
+		// The health bar may be hidden by now, and a child created under an inactive parent does
+		// not run Awake. Keep the parent active while the shield bar is set up, then restore it.
+		bool wasActive = healthBarObj.activeSelf;
+		healthBarObj.SetActive(true);
+		InitializeShield(barSuffix);
+		healthBarObj.SetActive(wasActive);
+	}
+
+	/// <summary>
 	/// Scales bar size linearly with max hp between 800 and 2500. For hp 1650, k = 0.5, giving a
 	/// 96x9 health bar and a 96x6 shield bar (6.5 truncated). InverseLerp clamps k to 0..1, so hp
-	/// of 800 or less gives the minimum sizes.
-	/// </summary>
-	void SetBarsSize()
-	{
-		float minHealth = 800;
-		float maxHealth = 2500;
-		float minWidth = 64, maxWidth = 128, minHeight = 6, maxHeight = 12;
-		float minShieldWidth = 64, maxShieldWidth = 128, minShieldHeight = 4, maxShieldHeight = 9;
-
-		float k = Mathf.InverseLerp(minHealth, maxHealth, model.Stats.hp);
-		UISprite sprite = healthBarObj.GetComponent<UISprite>();
-
-		sprite.width = (int) Mathf.Min(Mathf.Lerp(minWidth, maxWidth, k), maxWidth);
-		sprite.height = (int) Mathf.Min(Mathf.Lerp(minHeight, maxHeight, k), maxHeight);
-
+	/// of 800 or less gives the minimum sizes and 2500 or more the maximum ones.
+	/// </summary>
+	void SetBarsSize(float maxHp)
+	{
+		float k = Mathf.InverseLerp(MIN_BAR_HP, MAX_BAR_HP, maxHp);
+
+		SetBarSize(healthBarObj, HEALTH_BAR_MIN_SIZE, HEALTH_BAR_MAX_SIZE, k);
 		if (shieldBarObj)
-		{
-			sprite = shieldBarObj.GetComponent<UISprite>();
-			sprite.width = (int) Mathf.Min(Mathf.Lerp(minShieldWidth, maxShieldWidth, k), maxShieldWidth);
-			sprite.height = (int) Mathf.Min(Mathf.Lerp(minShieldHeight, maxShieldHeight, k), maxShieldHeight);
-		}
+			SetBarSize(shieldBarObj, SHIELD_BAR_MIN_SIZE, SHIELD_BAR_MAX_SIZE, k);
+
+		sizedForHp = maxHp;
+	}
+
+	void SetBarSize(GameObject bar, Vector2 minSize, Vector2 maxSize, float k)
+	{
+		UISprite sprite = bar.GetComponent<UISprite>();
+		Vector2 size = Vector2.Lerp(minSize, maxSize, k);
+
+		sprite.width = (int) size.x;
+		sprite.height = (int) size.y;
 	}
 
 	void OnDestroy()
@@ -323,6 +378,9 @@
 			bool damagedShield = shield > 0 && shield != initialShield;
 
 			Messages.UnitStats stats = model.Stats;
+			// Must come before the visibility changes below, which also settle a new shield bar.
+			RefreshBars(stats.hp);
+
 			// Any drift from the baselines shows the bar. With initial health 1000, health at 950
 			// shows it; back at 1000 with an unchanged shield, it hides and is removed from the
 			// list.
